The game can only be driven with a gamepad. On a development PC without a controller plugged in, menus, the camera, grenade throwing and pausing cannot be reached. Every press check, stick reading and trigger reading in the input helper comes from the pad alone. The helper should also accept a fixed keyboard layout that stands in for the pad. Key presses and releases should follow the same frame rules as the buttons they stand for. Keys should drive the stick and trigger readings. Callers should be able to turn the keyboard off with `KeyboardEnabled`.

Today every query in InputHelper comes from two GamePadState snapshots. Update copies _currentGamepadState into _lastGamepadState and then reads GamePad.GetState(_index). IsNewPress, IsCurPress and IsOldPress compare the two snapshots for one button. The stick and trigger accessors either read the current snapshot or subtract the last one from it. Nothing else feeds in, so on a machine without a controller every one of these returns false or zero. Nothing in the menus, the pause screen or the grenade throw can be triggered. Game1, the menus, GameObjectsCollection and Camera2D all go through this one helper, which makes it the right single place to add a second device.

The keyboard fits the existing shape well. I keep a _lastKeyboardState and a _currentKeyboardState next to the gamepad pair and roll them in Update in the same way, straight after the pad read. Every derived query then asks one question of a (GamePadState, KeyboardState) pair instead of a GamePadState. The press checks keep their meaning: IsNewPress is "up last frame, down this frame" over the combined device, IsCurPress is "down both frames", and IsOldPress is "down last, up now". The comments on those three methods therefore stay true.

I could have added separate keyboard methods such as a key-press check, but then every caller would need to change. Menus call IsNewPress(Buttons.A), IsNewPress(Buttons.B) and IsNewPress(Buttons.Start) directly, so mapping buttons to keys inside the helper is the only way those screens work from the keyboard without touching them. The mapping is a static Dictionary<Buttons, Keys>. System.Collections.Generic is already imported and so far unused, so no new using is needed. The layout is Space for A, Escape for B, X and Y for themselves, Enter for Start, Backspace for Back, the arrow keys for the d-pad, and Z and C for the shoulders.

The one subtle point is that Buttons is a flags enum, and GamePadState.IsButtonDown on a combination means every flag is down. A private IsDown helper first asks the pad about the whole value. If that fails, it walks the map and collects each flag of the request that is held either on the pad or through its key. It returns true only when the collected flags equal the request. So Back | Start works with Backspace on the keyboard and Start on the pad. A flag with no key mapping, such as a stick click, can only be satisfied by the pad answering for the whole combination. Every caller I know of passes a single button, so that corner stays theoretical.

For the sticks I want pad and keys to add up, not to override each other, and I want the result to stay in the range callers already expect. LeftStick and RightStick build the pad vector in screen coordinates with Y negated, exactly as the accessors do now. They add a key vector from W/A/S/D or I/J/K/L, where up subtracts 1 from Y, and clamp each component to [-1, 1] with Vector2.Clamp. The key vector is normalised when it is not zero, so a diagonal has length 1 rather than about 1.41. Camera2D multiplies RightStickPosition by its move rate, and without that it would pan faster on diagonals than any pad can.

A worked example: the raw left pad stick reads (0.5, 0.5) and nothing else is held. Today LeftStickPosition gives (0.5, -0.5), and afterwards it still does, because the key vector is zero. Now add D. The sum is (1.5, -0.5), which clamps to (1, -0.5). With only W and D held and the pad centred, the key vector (1, -1) normalises to about (0.7071, -0.7071).

The velocities become the combined current vector minus the combined last vector. With no keys that reduces to the old code exactly: the old code negated Y after subtracting, and negating each side before subtracting gives the same number. A key pressed this frame shows up as a one-frame jump. D going down with the pad at rest gives a LeftStickVelocity of (1, 0). That matches a pad stick slammed to the edge within one frame, which is what the existing comment about per-frame change describes.

Triggers take Q for left and E for right. A held key reads as 1 and otherwise the pad value passes through. That keeps the [0, 1] range without any clamping. The trigger velocities become differences of those combined values, so releasing Q gives -1 on the frame it goes up. That is consistent with the existing comment that the velocity is negative during a release.

ExitRequested is built on IsCurPress and so inherits the keyboard: Backspace and Enter held across two consecutive frames now ask to quit. Its comment needs a mention of that, or a reader would think only the pad counts. The Index setter calls Update twice so that the new pad's state fills both snapshots. Those two calls now also fill both keyboard snapshots with two back-to-back keyboard readings. A key that went down in that frame therefore does not register as a new press. That is the same treatment the pad already gets, and I say so in that comment. MenuCollection sets Index, so the behaviour is real.

Callers need a way to switch the keyboard off, for instance a platform that should only listen to the pad, or a screen that reads text. KeyboardEnabled is a public property that defaults to true. When it is false, Update stores an empty KeyboardState instead of calling Keyboard.GetState(), so every key reads as up. Turning it off mid-game could leave held keys in _lastKeyboardState and fire an IsOldPress on the next frame. The setter therefore clears both keyboard snapshots when the value becomes false. That mirrors how the Index setter avoids phantom input from the old device.

Some things deliberately stay pad-only. LastGamepadState and CurrentGamepadState still return the raw pad snapshots. CursorUI and ScriptedEvent read ThumbSticks and Triggers from them directly, and the raw pad meaning is what those properties promise. I also expose LastKeyboardState and CurrentKeyboardState beside them, so such code can consult the keyboard itself when it is ready. Changing what the gamepad properties return would break that contract, so keyboard movement will not move the cursor UI until those classes opt in.

The constructor needs no change. The new field initialisers cover the defaults, and both keyboard snapshots start as default KeyboardState values, all keys up. That matters because StorageTests constructs InputHelper without ever calling Update. Those tests still get a helper whose every query reads zero or false, as before.

A test should pin down several things. The first is the Buttons-to-key mapping for a single button across the three press states. The second is that a combination split across pad and keyboard counts as down. The third is that stick output never leaves [-1, 1] and that a keyboard diagonal has unit length. The fourth is that clearing KeyboardEnabled while a key is held yields neither IsCurPress nor IsOldPress on the next frame. Keyboard.GetState cannot be faked, so the helpers are static and take both states as arguments. That keeps the combination logic pure and makes it straightforward to exercise later without a device.

No caller's code needs to change, and none of the press-check method signatures change. The observable difference is only that keys now produce the same results as the buttons and sticks they stand for, unless the keyboard is turned off.

@@ -21,6 +21,40 @@
         private GamePadState _currentGamepadState;
 
         /// <summary>
+        /// Keyboard state back in time
+        /// </summary>
+        private KeyboardState _lastKeyboardState;
+
+        /// <summary>
+        /// Latest known keyboard state
+        /// </summary>
+        private KeyboardState _currentKeyboardState;
+
+        /// <summary>
+        /// When false the keyboard is ignored and reads as all keys up
+        /// </summary>
+        private bool _keyboardEnabled = true;
+
+        /// <summary>
+        /// Keys that stand in for gamepad buttons when playing without a pad
+        /// </summary>
+        private static readonly Dictionary<Buttons, Keys> _buttonKeys = new Dictionary<Buttons, Keys>
+        {
+            { Buttons.A, Keys.Space },
+            { Buttons.B, Keys.Escape },
+            { Buttons.X, Keys.X },
+            { Buttons.Y, Keys.Y },
+            { Buttons.Start, Keys.Enter },
+            { Buttons.Back, Keys.Back },
+            { Buttons.DPadUp, Keys.Up },
+            { Buttons.DPadDown, Keys.Down },
+            { Buttons.DPadLeft, Keys.Left },
+            { Buttons.DPadRight, Keys.Right },
+            { Buttons.LeftShoulder, Keys.Z },
+            { Buttons.RightShoulder, Keys.C }
+        };
+
+        /// <summary>
         /// Set by the first Update. Until then, changing Index does not poll the pad.
         /// </summary>
         private bool refreshData;
@@ -54,6 +88,8 @@
             // frame makes both states nearly equal and hides new presses.
             _lastGamepadState = _currentGamepadState;
             _currentGamepadState = GamePad.GetState(_index);
+            _lastKeyboardState = _currentKeyboardState;
+            _currentKeyboardState = _keyboardEnabled ? Keyboard.GetState() : new KeyboardState();
         }
 
         /// <summary>
@@ -70,6 +106,41 @@
         public GamePadState CurrentGamepadState
         {
             get { return _currentGamepadState; }
+        }
+
+        /// <summary>
+        /// Previous keyboard state. ie keyboard state on the previous frame
+        /// </summary>
+        public KeyboardState LastKeyboardState
+        {
+            get { return _lastKeyboardState; }
+        }
+
+        /// <summary>
+        /// Current keyboard state
+        /// </summary>
+        public KeyboardState CurrentKeyboardState
+        {
+            get { return _currentKeyboardState; }
+        }
+
+        /// <summary>
+        /// Whether the keyboard stands in for the gamepad. True by default.
+        /// </summary>
+        public bool KeyboardEnabled
+        {
+            get { return _keyboardEnabled; }
+            set
+            {
+                _keyboardEnabled = value;
+
+                if (!value)
+                {
+                    // Drop both states so keys held right now read as neither held nor released.
+                    _lastKeyboardState = new KeyboardState();
+                    _currentKeyboardState = new KeyboardState();
+                }
+            }
         }
 
         /// <summary>
@@ -85,7 +156,8 @@
                 if (refreshData)
                 {
                     // Two reads fill both the last and current states from the new pad. This way
-                    // the old pad's state cannot show up as a press or a stick velocity.
+                    // the old pad's state cannot show up as a press or a stick velocity. The
+                    // keyboard is read twice as well, so a key going down this frame is not a press.
                     Update();
                     Update();
                 }
@@ -101,8 +173,8 @@
         {
             get {
                     // Y is negated so pushing up gives a negative value, matching screen
-                    // coordinates where Y grows downward.
-                    return new Vector2(_currentGamepadState.ThumbSticks.Left.X, -CurrentGamepadState.ThumbSticks.Left.Y);
+                    // coordinates where Y grows downward. W, A, S and D push the stick as well.
+                    return LeftStick(_currentGamepadState, _currentKeyboardState);
             }
         }
 
@@ -113,7 +185,8 @@
         {
             get
             {
-                return new Vector2(_currentGamepadState.ThumbSticks.Right.X, -_currentGamepadState.ThumbSticks.Right.Y);
+                // I, J, K and L push the stick as well.
+                return RightStick(_currentGamepadState, _currentKeyboardState);
             }
         }
 
@@ -126,8 +199,8 @@
             {
                 // Change since the previous Update, not per second: moving from 0.2 to 0.8 in one
                 // frame gives 0.6.
-                Vector2 left = _currentGamepadState.ThumbSticks.Left - _lastGamepadState.ThumbSticks.Left;
-                return new Vector2(left.X, -left.Y);
+                return LeftStick(_currentGamepadState, _currentKeyboardState) -
+                       LeftStick(_lastGamepadState, _lastKeyboardState);
             }
         }
 
@@ -138,8 +211,8 @@
         {
             get
             {
-                Vector2 right = _currentGamepadState.ThumbSticks.Right - _lastGamepadState.ThumbSticks.Right;
-                return new Vector2(right.X, -right.Y);
+                return RightStick(_currentGamepadState, _currentKeyboardState) -
+                       RightStick(_lastGamepadState, _lastKeyboardState);
             }
         }
 
@@ -148,7 +221,7 @@
         /// </summary>
         public float LeftTriggerPosition
         {
-            get { return _currentGamepadState.Triggers.Left; }
+            get { return LeftTrigger(_currentGamepadState, _currentKeyboardState); }
         }
 
         /// <summary>
@@ -156,7 +229,7 @@
         /// </summary>
         public float RightTriggerPosition
         {
-            get { return _currentGamepadState.Triggers.Right; }
+            get { return RightTrigger(_currentGamepadState, _currentKeyboardState); }
         }
 
         /// <summary>
@@ -167,7 +240,8 @@
             get
             {
                 // Per-frame change. It is negative while the trigger is being released.
-                return _currentGamepadState.Triggers.Left - _lastGamepadState.Triggers.Left;
+                return LeftTrigger(_currentGamepadState, _currentKeyboardState) -
+                       LeftTrigger(_lastGamepadState, _lastKeyboardState);
             }
         }
 
@@ -178,7 +252,8 @@
         {
             get
             {
-                return _currentGamepadState.Triggers.Right - _lastGamepadState.Triggers.Right;
+                return RightTrigger(_currentGamepadState, _currentKeyboardState) -
+                       RightTrigger(_lastGamepadState, _lastKeyboardState);
             }
         }
 
@@ -190,7 +265,7 @@
         public bool ExitRequested
         {
             // Both buttons must be held across two consecutive frames. The frame they go down does
-            // not count.
+            // not count. On the keyboard these are Backspace and Enter.
             get { return IsCurPress(Buttons.Back) && IsCurPress(Buttons.Start); }
         }
 
@@ -202,8 +277,8 @@
         public bool IsNewPress(Buttons button)
         {
             // True only on the first frame the button is down.
-            return (_lastGamepadState.IsButtonUp(button) &&
-                    _currentGamepadState.IsButtonDown(button));
+            return (!IsDown(_lastGamepadState, _lastKeyboardState, button) &&
+                    IsDown(_currentGamepadState, _currentKeyboardState, button));
         }
 
         /// <summary>
@@ -214,8 +289,8 @@
         public bool IsCurPress(Buttons button)
         {
             // False on the first frame of a press, because the last state must also be down.
-            return (_lastGamepadState.IsButtonDown(button) &&
-                    _currentGamepadState.IsButtonDown(button));
+            return (IsDown(_lastGamepadState, _lastKeyboardState, button) &&
+                    IsDown(_currentGamepadState, _currentKeyboardState, button));
         }
 
         /// <summary>
@@ -227,9 +302,98 @@
         public bool IsOldPress(Buttons button)
         {
             // True only on the frame the button is released.
-            return (_lastGamepadState.IsButtonDown(button) &&
-                    _currentGamepadState.IsButtonUp(button));
-        }
+            return (IsDown(_lastGamepadState, _lastKeyboardState, button) &&
+                    !IsDown(_currentGamepadState, _currentKeyboardState, button));
+        }
+
+        #region Keyboard mapping
+
+        /// <summary>
+        /// True if every flag of the button is down on the pad or through its mapped key
+        /// </summary>
+        private static bool IsDown(GamePadState pad, KeyboardState keys, Buttons button)
+        {
+            if (pad.IsButtonDown(button))
+            {
+                return true;
+            }
+
+            // Every flag in the request must be held, either on the pad or through its key,
+            // so a combination such as Back | Start may be split across both devices.
+            Buttons held = 0;
+            foreach (KeyValuePair<Buttons, Keys> pair in _buttonKeys)
+            {
+                if ((button & pair.Key) == pair.Key &&
+                    (pad.IsButtonDown(pair.Key) || keys.IsKeyDown(pair.Value)))
+                {
+                    held |= pair.Key;
+                }
+            }
+            return held == button;
+        }
+
+        /// <summary>
+        /// Left stick in screen coordinates, with W, A, S and D added on
+        /// </summary>
+        private static Vector2 LeftStick(GamePadState pad, KeyboardState keys)
+        {
+            Vector2 stick = new Vector2(pad.ThumbSticks.Left.X, -pad.ThumbSticks.Left.Y);
+            return Combine(stick, KeyVector(keys, Keys.W, Keys.A, Keys.S, Keys.D));
+        }
+
+        /// <summary>
+        /// Right stick in screen coordinates, with I, J, K and L added on
+        /// </summary>
+        private static Vector2 RightStick(GamePadState pad, KeyboardState keys)
+        {
+            Vector2 stick = new Vector2(pad.ThumbSticks.Right.X, -pad.ThumbSticks.Right.Y);
+            return Combine(stick, KeyVector(keys, Keys.I, Keys.J, Keys.K, Keys.L));
+        }
+
+        /// <summary>
+        /// Direction of four keys in screen coordinates, scaled to unit length
+        /// </summary>
+        private static Vector2 KeyVector(KeyboardState keys, Keys up, Keys left, Keys down, Keys right)
+        {
+            Vector2 direction = Vector2.Zero;
+            if (keys.IsKeyDown(up)) direction.Y -= 1f;
+            if (keys.IsKeyDown(down)) direction.Y += 1f;
+            if (keys.IsKeyDown(left)) direction.X -= 1f;
+            if (keys.IsKeyDown(right)) direction.X += 1f;
+
+            // Diagonals would otherwise be longer than a full stick deflection.
+            if (direction != Vector2.Zero)
+            {
+                direction.Normalize();
+            }
+            return direction;
+        }
+
+        /// <summary>
+        /// Sum of stick and keys, kept in the range a stick can report
+        /// </summary>
+        private static Vector2 Combine(Vector2 stick, Vector2 keys)
+        {
+            return Vector2.Clamp(stick + keys, -Vector2.One, Vector2.One);
+        }
+
+        /// <summary>
+        /// Left trigger, fully pressed while Q is held
+        /// </summary>
+        private static float LeftTrigger(GamePadState pad, KeyboardState keys)
+        {
+            return keys.IsKeyDown(Keys.Q) ? 1f : pad.Triggers.Left;
+        }
+
+        /// <summary>
+        /// Right trigger, fully pressed while E is held
+        /// </summary>
+        private static float RightTrigger(GamePadState pad, KeyboardState keys)
+        {
+            return keys.IsKeyDown(Keys.E) ? 1f : pad.Triggers.Right;
+        }
+
+        #endregion
 
     }
 }
